When a view is closed while its prefab is still loading, the close has no effect. A plain close does nothing because the view is not open yet. When the load finishes, the view appears anyway and announces itself as opened. Destroying the view during the load does not stop it either. The finished load still builds an instance. If the view is opened again before the first load completes, two instances end up under the parent, and one of them is no longer tracked. A close issued during loading should be honoured: the view stays hidden, or nothing is built at all.

The view's lifecycle is driven by three pieces of state: `prefab`, `isLoad` and `isInitComplete`. On the first call, Open sees `prefab == null`, sets `isLoad` and starts a ResourceLoader. Later calls see `isLoad` already set and do nothing. When LOAD_COMPLETE arrives, OnLoadComplete instantiates the resource under `parent`. It then calls ActiveView, which activates the instance and registers it with the UIManager, runs OnLoaded, sets `isInitComplete` and fires VIEW_OPEN. Nothing in that completion path asks whether the view is still wanted.

Close guards its work with `IsOpen || isDestroy`, and `IsOpen` is `prefab != null && prefab.activeSelf`. While the load is pending, `prefab` is null. A plain Close therefore falls through both branches and leaves no trace. Take a caller that does Open and then Close() before the loader reports back. Today the load completes, the instance is activated, OnLoaded wires it up and VIEW_OPEN is fired. The caller asked for a closed view and gets an open one with an open event.

The destroying variant is worse. Close(true) during a pending load enters the destroy branch. It calls RemoveView on a view that was never added, calls GameObject.Destroy on a null prefab, sets `prefab` to null again and clears `isLoad`. The loader is untouched and still holds its LOAD_COMPLETE binding. Destroy calls `base.Destroy()` first, but that deals with this object's own listeners, not with the loader's handler pointing back at OnLoadComplete. The completion still arrives and builds the instance, so a destroyed view comes back to life.

Because `isLoad` is cleared, a sequence of Open, Close(true), Open starts a second loader while the first is still in flight. Both completions instantiate. The second one overwrites `prefab` and `transform`. The first instance stays active under the parent with nothing pointing at it, and no later Close can reach it. This is a real leak of a visible UI object, not only a wasted load.

The missing piece is a record of what the caller wants, separate from what has been loaded. I am adding `isOpenRequested`. Open sets it to true on every call, both when it starts a load and when it only reactivates. Close clears it on every call, before the `IsOpen || isDestroy` guard, so even the Close that currently does nothing leaves a mark. OnLoadComplete then fires VIEW_OPEN only when the flag is still set. Otherwise it deactivates the freshly built instance.

For the plain-close case I still build the instance rather than skipping it. The resource has already been fetched, and a later Open then only needs to reactivate, which is what the non-null branch of Open does. I keep the existing order inside OnLoadComplete: ActiveView, then OnLoaded, then `isInitComplete`. The current comment promises subclasses an active, registered instance during OnLoaded. Several of the subclass hooks call GetChild and take `.gameObject` from the result, and they may do more that relies on being active. So the hide happens after setup, not before. The view stays registered with the UIManager while hidden. That matches what a plain Close of an open view already does, since its hide branch only calls `SetActive(false)` and never RemoveView.

For the destroying case, building and then throwing away the instance would run OnLoaded and AddView for nothing. So the completion has to be dropped. The obvious approach is to remember the ResourceLoader created in Load and compare it with `evt.sender`. But Load is public and virtual, and a subclass that overrides it without calling the base would never set that reference. Every completion would then look stale. I use a counter, `pendingDiscards`, instead. Close(true) increments it exactly when a load is in flight and has not produced an instance, that is `prefab == null && isLoad`. OnLoadComplete checks the counter first, and while it is positive it decrements it, destroys the loader and returns.

The counter does not care which completion it swallows. Every loader of a given view is built from the same `prefabPath` and `viewName`, so completions are interchangeable. If the abandoned first load and the fresh second load finish in either order, exactly one is discarded and exactly one is instantiated. That holds whether Load is overridden or not, which a loader identity check could not promise.

Repeated destroys during one pending load must not over-count. The first Close(true) clears `isLoad`, so a second Close(true) fails the `isLoad` test and adds nothing. Destroy on a view that never started loading has `isLoad` false and adds nothing either. When `parent` is null, the existing completion path builds nothing and leaves `isLoad` set. A Close(true) in that state comes after the loader is already gone, but `prefab == null && isLoad` still holds, so the counter goes up with no completion left to consume it. The next Open would then start a load whose result is dropped. That combination already leaves the view permanently unloaded today, because `isLoad` never clears without a destroy. Still, I want to avoid surprising anyone who reparents and retries. This still has to be checked against how views without a parent are used. The one-argument constructor defaults `parent` to the UI layer, so in practice it is probably never null.

Worked through with values: Open, then Close() before the load completes. Today `isOpenRequested` does not exist, Close does nothing, and the completion leaves `prefab.activeSelf` true and fires VIEW_OPEN. Afterwards `isOpenRequested` is false, so the completion builds the instance, runs OnLoaded, sets `isInitComplete`, and then calls `prefab.SetActive(false)` without firing. IsOpen reads false, IsInitComplete reads true, and a following Open takes the reactivate branch and fires VIEW_OPEN once.

Second example: Open, Close(true), Open, with both loaders still pending. Today there are two instantiations and one orphan. Afterwards the destroy sees `prefab == null` and `isLoad == true`, so `pendingDiscards` becomes 1 and `isLoad` is cleared. The second Open sets `isOpenRequested` and starts a new load. The first completion to arrive takes the counter back to 0 and is dropped. The second builds a single visible instance and fires VIEW_OPEN.

Callers keep their signatures. Open, Close, Destroy, Load, IsOpen and IsInitComplete keep their meanings for every sequence that does not close mid-load. For normal use nothing changes: Open, wait, use, Close. The header comment describing Close also gets a sentence about the pending-load behaviour, and the inline comment before ActiveView in OnLoadComplete gets a note about the late hide. A test should pin down three things. A close during loading yields a hidden but initialised view with no VIEW_OPEN. A destroy during loading yields no instance and no AddView. The Open, destroy, Open sequence ends with exactly one child under the parent.

@@ -3,7 +3,9 @@
  * asynchronous ResourceLoader. OnLoadComplete then instantiates the prefab under the parent,
  * activates it, lets subclasses wire it up in OnLoaded and fires VIEW_OPEN. Later Open calls only
  * reactivate the instance. Close either hides the instance or destroys it and resets state, so the
- * next Open loads it again.
+ * next Open loads it again. A Close that arrives while the load is still pending is honoured: a
+ * plain Close lets the instance be built but leaves it hidden without VIEW_OPEN, and a destroying
+ * Close drops the loaded resource without instantiating it.
  */
 using UnityEngine;
 using Game.Core;
@@ -30,6 +32,17 @@
         /// </summary>
         protected bool isLoad;
         protected bool isInitComplete;
+        /// <summary>
+        /// True between Open and the next Close. OnLoadComplete reads it to decide whether the
+        /// freshly built instance stays visible and VIEW_OPEN is fired.
+        /// </summary>
+        protected bool isOpenRequested;
+        /// <summary>
+        /// Number of pending loads whose view was destroyed before they completed. Each such
+        /// completion is dropped instead of instantiated. All loads of a view fetch the same
+        /// prefab, so it does not matter which completion is dropped.
+        /// </summary>
+        private int pendingDiscards;
 
         public BaseView(string prefabPath) : this(prefabPath, UIManager.Instance.uiLayer)
         {
@@ -43,6 +56,7 @@
 
         public virtual void Open()
         {
+            isOpenRequested = true;
             if (prefab == null)
             {
                 if (!isLoad)
@@ -61,6 +75,14 @@
 
         public virtual void Close(bool isDestroy = false)
         {
+            // Remembered for a load that is still pending, so its completion leaves the view hidden.
+            isOpenRequested = false;
+            if (isDestroy && prefab == null && isLoad)
+            {
+                // The pending load can no longer be used: isLoad is cleared below, so the next
+                // Open starts a fresh one. This load's completion must not create an instance.
+                pendingDiscards++;
+            }
             // Hiding is skipped when the view is not open, but destroying always proceeds.
             if(IsOpen || isDestroy)
             {
@@ -96,6 +118,14 @@
         private void OnLoadComplete(BaseEvent evt)
         {
             ResourceLoader loader = (ResourceLoader)evt.sender;
+            if (pendingDiscards > 0)
+            {
+                // The view was destroyed while this load was pending, so the resource is dropped
+                // and no instance is created.
+                pendingDiscards--;
+                loader.Destroy();
+                return;
+            }
             // Without a parent nothing is instantiated and no VIEW_OPEN is fired, but the loader
             // is still destroyed.
             if (parent != null)
@@ -105,11 +135,20 @@
                 transform.SetParent(parent, false);
                 transform.name = viewName;
                 // ActiveView runs before OnLoaded, so subclasses work on an active, registered
-                // instance. isInitComplete is set only after their setup.
+                // instance. isInitComplete is set only after their setup. If the view was closed
+                // while loading, the instance is hidden again afterwards and VIEW_OPEN is not
+                // fired; a later Open reactivates it.
                 ActiveView();
                 OnLoaded();
                 isInitComplete = true;
-                Fire(new BaseEvent(ViewEvent.VIEW_OPEN));
+                if (isOpenRequested)
+                {
+                    Fire(new BaseEvent(ViewEvent.VIEW_OPEN));
+                }
+                else
+                {
+                    prefab.SetActive(false);
+                }
             }
             loader.Destroy();
         }
